If the saved background index no longer fits the sprite array, for example after backgrounds are removed, Start and Show index past the end and throw. The popup stops working for that player. An out-of-range saved choice should fall back to the first background instead.

Start and Show both read the index with PlayerPrefs.GetInt(BACKGROUND_INDEX, 0) and use it directly. Start passes spritesBG[bgIndex] to UIBackground.SharedInstance.ChangeBackground. Show passes the index to SetSprite. Neither checks the value against spritesBG.Length. The stored number outlives the array, so a later build with fewer sprites can meet a saved value that is too large. Take five sprites and a saved 7. Start then throws IndexOutOfRangeException at spritesBG[7] and the shared background is never set. Each Show throws the same way, and because that happens after ShowAnimation, the popup opens with a stale preview. A negative saved value fails in the same way.

I want one place that reads the saved index and validates it. Start and Show will both use it. A bare clamp inside Start alone would not be enough, because the other readers would still see the raw value. HandleOn_ButtonNextClick and HandleOn_ButtonPreviousClick compare the preview index with PlayerPrefs.GetInt(BACKGROUND_INDEX) to drive the check mark. If only the read were corrected, the shown background would be 0 while the stored value stayed 7, and the check mark would never light for index 0 after browsing. So when the saved value is out of range, the helper also writes 0 back. After that, every raw GetInt agrees with what is on screen, and the Next and Previous handlers can stay as they are. The key and its meaning do not change. Only an unusable value is replaced by the default that already applies when nothing is saved.

Valid saved values behave exactly as today. With five sprites and a saved 3, Start applies spritesBG[3] and Show previews index 3 with the check mark on. With a saved 7 under the new code, Start applies spritesBG[0] and stores 0. Show previews 0 with the check mark on. Going Next to 1 and then Previous back to 0 turns the check mark back on, because the stored value is now 0. The comment in Start about index 0 has to mention the out-of-range case too. An empty spritesBG array still fails, as it does now, since no valid index exists.

A test should save an out-of-range index before the scene starts. It should then check that the shared background equals spritesBG[0], that the stored value becomes 0, and that the check mark is set after Next followed by Previous.

@@ -48,8 +48,8 @@
 
     void Start()
     {
-        // With nothing saved, index 0 is used.
-        bgIndex = PlayerPrefs.GetInt(BACKGROUND_INDEX, 0);
+        // With nothing saved, or with a saved index outside the sprite array, index 0 is used.
+        bgIndex = LoadSavedIndex();
         UIBackground.SharedInstance.ChangeBackground(spritesBG[bgIndex]);
     }
 
@@ -58,7 +58,7 @@
         PopupAnimation.ShowAnimation(null);
         // The preview is reset to the saved index on each opening, so a sprite that was browsed
         // but not selected is dropped.
-        bgIndex = PlayerPrefs.GetInt(BACKGROUND_INDEX, 0);
+        bgIndex = LoadSavedIndex();
         SetSprite(ImgBG, bgIndex);
         CheckMark.SetActive(true);
 
@@ -120,6 +120,19 @@
         PopupAnimation.HideAnimation(false, null);
     }
 
+    int LoadSavedIndex()
+    {
+        int saved = PlayerPrefs.GetInt(BACKGROUND_INDEX, 0);
+        // A saved index can outlive a shorter sprite array. Fall back to the first sprite and
+        // store it, so the check mark comparisons agree with what is shown.
+        if (saved < 0 || saved >= spritesBG.Length)
+        {
+            saved = 0;
+            PlayerPrefs.SetInt(BACKGROUND_INDEX, saved);
+        }
+        return saved;
+    }
+
     void SetSprite(Image img, int index) 
     {
         img.sprite = spritesBG[index];
